When an exercise information request comes back as successful but lacks data that the exercise needs, the action ends in its error event and the popup shows the message of that successful result. The user learns nothing about what went wrong, and for teaching plans the log only says that one of two things is null. The popup should instead say which data is missing and whether free practice or a teaching plan was being prepared, and the log should carry the same text. Popups for requests that really failed must keep their present message.

The popup text on the error path comes from one expression: the Message of lastInteropResult, or "Unknown error" when no result was stored. That is a sound rule when the request itself failed, because the service then has something to say about the failure. It is a poor rule when the request went through and the action itself finds the answer unusable, since the stored result was never written to describe that problem.

The handler has two such places. In one it logs "Info: ExerciseConfig null" and sets nextEvent to eventError; in the other it logs "Info: ExerciseConfig or TMFilePath null" and sets the same event. Neither leaves anything behind for the popup to use. The reason for the error is known at that moment, goes into the log, and is lost by the time OnUpdate builds the PopUpData.

Take a free practice answer with no ExerciseConfig whose result message happens to be "OK". Today the popup has the title "Error" and the message "OK", which is contradictory. If the service leaves the message blank on success, the popup has a title and no explanation at all. With the new behaviour the message reads "Incomplete exercise information for free practice. Missing: ExerciseConfig", whatever the service wrote.

Now take a teaching plan answer that has its ExerciseConfig but an empty TMFilePath. Today the log says "Info: ExerciseConfig or TMFilePath null", which leaves two candidates open and is not even accurate, because the path is empty and not null. The new text is "Incomplete exercise information for teaching plan. Missing: TMFilePath (empty)". If both pieces are absent, the list reads "ExerciseConfig, TMFilePath", so nobody has to repair one gap only to run into the other.

I carry the reason in a private field, missingInfoMessage, next to lastInteropResult. The class already passes state from the handler to OnUpdate this way, so it fits. Building the popup directly in the handler would be the alternative, but then two methods would write the popup on this path, and the general one in OnUpdate would probably overwrite the specific one a moment later. Changing the Message on the result object is worse, since that object belongs to the interop service and other subscribers may read it.

A separate FSM event for incomplete data is also conceivable. I leave it out because it would require every state machine that uses this action to be wired again before anyone benefits, while the need here is only for a better explanation. The two places keep raising eventError, so existing transitions go on working, and no public field is added that would have to be set in the editor.

The text is composed in one helper, DescribeMissingInfo, which takes the response and whether a teaching plan is being prepared. It checks ExerciseConfig for both modes and TMFilePath only for teaching plans, so a free practice answer is never blamed for lacking a path it does not use. It relies on ObjectUtil.IsNotNull for presence and IsEmpty for the blank path. Both names appear verbatim in the output, because whoever has to correct the exercise data will probably look for exactly those names. Collecting the parts in a list needs System.Collections.Generic, which is the only new import.

The field must not outlive the result it describes. An FSM can enter the same state again, and a first run that lacked ExerciseConfig could otherwise put its text over the message of a second run that failed for an entirely different reason. I therefore clear the field at the start of HandleOnInteropResult, together with storing the new result. I do not clear it in OnEnter: the base call there probably starts the request, and if an answer ever arrived synchronously, clearing afterwards would throw away a fresh reason.

For results that really failed, the field stays null after that reset, so the popup falls through to the same expression as before, including "Unknown error" when no result exists. Both places in the handler now log "Info: " followed by the popup text, so the old wording of those two lines goes away. Anyone who searches logs for the old phrases would notice that, but matching what the user saw on screen with the log is worth it. The general fail line before each of them stays.

A test should feed the handler successful results and look at the popup after an update. Free practice without ExerciseConfig should name only that; a teaching plan should be tried with the path null, with the path empty, and with both pieces missing. One more case should send an incomplete answer followed by a failed result, and expect the failed result's own message in the second popup. All the incomplete cases should still end in eventError.

@@ -4,8 +4,10 @@
  * publishes that choice to the context, and for teaching plans loads a training manager template
  * and flags multivalue parameters. Fields carry this state to OnUpdate. Before the base update,
  * OnUpdate builds popup data for errors, or builds the teaching-plan configuration into screen
- * data created in OnEnter, switching to the error event if that fails.
+ * data created in OnEnter, switching to the error event if that fails. A successful result that
+ * lacks data its mode needs is also an error, and its popup names what is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -65,6 +67,12 @@
 
 		private TellaDor.Services.Interop.IInterOpResult lastInteropResult;
 
+		/// <summary>
+		/// Set by the handler: names the data missing from a successful result, or null when the
+		/// last result did not lack any.
+		/// </summary>
+		private string missingInfoMessage;
+
 
 		FreePracticeScreenData fpsd;
 
@@ -96,8 +104,13 @@
 				{
 					var popupData = ScriptableObject.CreateInstance<PopUpData>();
 					popupData.title = "Error";
-					// Falls back to "Unknown error" when no interop result was stored.
-					popupData.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
+					// Missing data comes first: the result was a success then, so its own message
+					// does not explain the error. Otherwise the result message is shown, falling
+					// back to "Unknown error" when no interop result was stored.
+					if (missingInfoMessage != null)
+						popupData.message = missingInfoMessage;
+					else
+						popupData.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
 					// The variable is looked up by its name in this FSM's variables, and the popup
 					// is written to that lookup.
 					Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popupData;
@@ -134,10 +147,36 @@
 			base.OnUpdate();
 		}
 
+		/// <summary>
+		/// Builds the text for a successful result that lacks data the selected mode needs. Both
+		/// modes need ExerciseConfig; a teaching plan also needs a non-empty TMFilePath.
+		/// </summary>
+		private string DescribeMissingInfo(ExerciseInfoResponse response, bool isTeachingPlan)
+		{
+			var missing = new List<string>();
+
+			if (!ObjectUtil.IsNotNull(response.ExerciseConfig))
+				missing.Add("ExerciseConfig");
+
+			if (isTeachingPlan)
+			{
+				// An absent path and an empty one are told apart in the text.
+				if (!ObjectUtil.IsNotNull(response.TMFilePath))
+					missing.Add("TMFilePath");
+				else if (response.TMFilePath.IsEmpty())
+					missing.Add("TMFilePath (empty)");
+			}
+
+			return "Incomplete exercise information for " + (isTeachingPlan ? "teaching plan" : "free practice")
+				+ ". Missing: " + string.Join(", ", missing.ToArray());
+		}
+
 		void HandleOnInteropResult(TellaDor.Services.Interop.IInterOpResult result)
         {
             InteropService.OnInteropResult -= HandleOnInteropResult;
 			lastInteropResult = result;
+			// A reason left from an earlier run must not hide the message of this result.
+			missingInfoMessage = null;
 
 
 
@@ -166,7 +205,8 @@
 					else
 					{
 						logger.Log(logTag, "Operation ExerciseInfoAction fail");
-						logger.Log(logTag, "Info: ExerciseConfig null");
+						missingInfoMessage = DescribeMissingInfo(_exerciseInfoResponse, false);
+						logger.Log(logTag, "Info: " + missingInfoMessage);
 						nextEvent = eventError;
 					}
 				}
@@ -193,7 +233,8 @@
 					else
 					{
 						logger.Log(logTag, "Operation ExerciseInfoAction fail");
-						logger.Log(logTag, "Info: ExerciseConfig or TMFilePath null");
+						missingInfoMessage = DescribeMissingInfo(_exerciseInfoResponse, true);
+						logger.Log(logTag, "Info: " + missingInfoMessage);
 						nextEvent = eventError;
 					}
 				}
